The guild icon grid always starts on the first icon, whatever icon the guild really has. A member who confirms without choosing therefore asks the server to change the guild to icon 1, and a pick abandoned earlier is still selected on the next opening. Whoever opens the panel should be able to pass the guild's current icon name as an optional second argument, after the tab, and see that icon selected. Confirming that same icon, or confirming when no icon is selected, should close the panel without sending anything. Openers that pass only a tab keep their present selection behaviour.

The grid knows nothing about the guild it is editing. While the icons are built, the branch for i == 1 turns the first toggle on, its listener writes "bhtb_1" into selectName, and that is the panel's whole idea of a starting selection. The icon handler then copies selectName into msg.guildIcon and sends it. So a member who opens the icon tab to look around and presses confirm sends a real request for icon 1, even if the guild uses another one.

The second half of the problem is that selectName is a field that only a toggle turning on changes. The part of PreShow that sets the tabs touches toggles and nothing in the icon grid. If the panel object is kept between openings, which is probably how this UI framework works, an icon picked and then abandoned is still selected the next time, with no hint that it is not the guild's icon.

The panel needs to be told the current icon. I could look for it on the guild manager, but I would be guessing at a member name and at when that data is refreshed. The panel already takes its starting tab from an argument, so a second, optional argument is the natural channel. The value is an icon name in the same form that guildIcon carries in the request, for example "bhtb_3", so no conversion is needed provided the opener holds the icon in that form, which still has to be checked.

To select by name I need to find a toggle by name. Today each toggle is a local variable in the loop, and its name lives only in the listener's closure. I keep the toggles in a dictionary keyed by icon name. An index worked out by parsing the digits after the prefix would also do, but it would need its own handling for malformed names, whereas a failed lookup already covers every unknown name. The dictionary is emptied where the old child toggles are collected for destruction, so a repeated load never leaves it pointing at destroyed objects.

Choosing an icon now happens in two situations, on load and on show, so it becomes a single helper. That is also why I separate making one toggle from running the loop: the loop creates all the icons, and only then is one selected. The starting choice no longer hides inside an iteration that has to remember to run after its listener is attached. On load the helper tries the current icon first and falls back to the first icon, so the result is right even if the framework were to load after PreShow.

The order inside the helper matters. The icon toggles probably share a ToggleGroup through the prefab, and a Unity group that does not allow everything to be off refuses to switch off its only active member. Turning the others off first could therefore bounce the old toggle back on, firing its listener with true. Turning the wanted toggle on first avoids that. The group may also not react while the panel is inactive, which is likely during PreShow, so I switch the remaining toggles off explicitly instead of trusting it.

There is one more trap. Setting isOn to the value it already has raises no onValueChanged event, so the listener alone cannot be relied on to update selectName. If the prefab were saved in the on state, for instance, the first toggle would look selected today while selectName stayed empty. The helper assigns selectName itself at the end, so the visible selection and the name to be sent agree however the toggles started out.

On the confirm side, two cases have no business reaching the server. If selectName equals the current icon, nothing would change. If selectName is empty, which happens when total is 0 and no toggle exists, the present code sends an empty guildIcon. In both cases the panel simply hides and returns. I considered showing a tip, but that needs a text id, and I will not invent one; closing is also what a member sees after a normal confirm.

Take total as 5 and an opening with the arguments 2 and "bhtb_3". Under the present code the string is ignored, the first toggle is on, selectName is "bhtb_1", and an immediate confirm sends "bhtb_1". With the new behaviour the third toggle is on, selectName is "bhtb_3", and an immediate confirm closes the panel without a request. If the member picks the fifth icon first, the listener records "bhtb_5", it differs from the current icon, and the request goes out with "bhtb_5" under the same message id, 230058.

Now suppose the member picks the fourth icon, closes the panel without confirming, and it is opened again with 2 and "bhtb_3". Today selectName is still "bhtb_4" if the panel was kept alive. Afterwards PreShow moves the selection back to the third icon and the abandoned pick is gone. Opened with only 2, the current icon is empty, no reselection takes place, "bhtb_4" stays selected, and confirming sends it as it does today.

An argument that names an icon outside the grid, say "bhtb_9" when there are 5, leaves the selection alone, because the helper returns false before touching anything. The comparison on confirm then sees two different names and sends the selected one, which is reasonable since the guild really does have another icon. A null or a value that is not a string counts as not given. The current icon is cleared on every show before the argument is read, so an opening without it never compares against a value left over from an earlier one.

The message type, its id and the use of guildIcon stay the same, and no public field is introduced, so the prefab needs no new wiring. The comment at the top of the file describes the arguments and claims that both click handlers send a request, so it has to mention the second argument and the skipped case. Code that opens this panel probably passes at most a tab today; to gain the better starting point it has to supply the icon name as well, and that is separate work.

Tests should pin down the first opening with and without a name, an unknown name, and reopening after an abandoned pick, checking each time that exactly one toggle is on and that it matches the name sent. For confirm, they should check that the unchanged icon and an empty grid send nothing and still hide the panel, while a different icon sends exactly one request. Running the selection cases with the panel both active and inactive is worthwhile, because that is where the group's behaviour differs.

@@ -1,9 +1,11 @@
 /*
  * Lets a guild member rename the guild or change its icon. When loaded, it builds a grid of icon
  * toggles, and the toggle that is switched on records its icon name. Before showing, it checks the
- * member's post and picks the starting tab from an argument. The two click handlers send the
- * rename or icon request over TCP and then hide the panel.
+ * member's post and picks the starting tab from an argument; an optional second argument names the
+ * guild's current icon, which is then selected. The two click handlers send the rename or icon
+ * request over TCP and then hide the panel; an icon request that would change nothing is not sent.
  */
+using System.Collections.Generic;
 using Game;
 using ProtoBuf;
 using ProtoMessage;
@@ -28,6 +30,10 @@
         public InputField inputName;
         private int changeType;
         private string selectName = string.Empty;
+        // Icon the guild uses now, as passed to PreShow; empty when it was not passed.
+        private string currentIcon = string.Empty;
+        // The toggles of the icon grid, by icon name.
+        private readonly Dictionary<string, Toggle> iconToggles = new Dictionary<string, Toggle>();
 
         //-------------------------------------------UIbase生命周期---------------------
         public override void OnLoaded()
@@ -40,6 +46,7 @@
 
             // Existing child toggles are destroyed first so a repeated load does not add a second
             // set of icons.
+            iconToggles.Clear();
             Toggle[] childs = gridLayoutGroup.GetComponentsInChildren<Toggle>();
             foreach (var item in childs)
             {
@@ -49,33 +56,63 @@
             for (int i = 1; i <= total; i++)
             {
                 // Icon names are 1-based, so i = 3 gives "bhtb_3".
-                var iconName = IconBefore + i;
-                Toggle toggle = GameObject.Instantiate<Toggle>(prefab);
-                Helper.AddChild(gridLayoutGroup.transform,toggle.transform);
-                toggle.gameObject.SetActive(true);
-                Image icon = toggle.transform.Find("ImageIcon").GetComponent<Image>();
+                CreateIconToggle(IconBefore + i);
+            }
 
-                // The sprite arrives through a callback and is assigned to this iteration's Image.
-                SingleInstance<ResourceManager>.instance.LoadSpriteAsset(iconName, sprite =>
+            // Without a known current icon the grid starts on the first one, "bhtb_1".
+            if (!SelectIcon(currentIcon))
+            {
+                SelectIcon(IconBefore + 1);
+            }
+        }
+
+        private void CreateIconToggle(string iconName)
+        {
+            Toggle toggle = GameObject.Instantiate<Toggle>(prefab);
+            Helper.AddChild(gridLayoutGroup.transform,toggle.transform);
+            toggle.gameObject.SetActive(true);
+            Image icon = toggle.transform.Find("ImageIcon").GetComponent<Image>();
+
+            // The sprite arrives through a callback and is assigned to this toggle's Image.
+            SingleInstance<ResourceManager>.instance.LoadSpriteAsset(iconName, sprite =>
+            {
+                icon.sprite = sprite;
+            }, true);
+            // Only a toggle turning on updates selectName, which OnClickReIcon sends.
+            toggle.onValueChanged.AddListener((value) =>
+            {
+                if (value)
                 {
-                    icon.sprite = sprite;
-                }, true);
-                // Only a toggle turning on updates selectName, which OnClickReIcon sends.
-                toggle.onValueChanged.AddListener((value) =>
+                    selectName = iconName;
+                }
+            });
+            iconToggles[iconName] = toggle;
+        }
+
+        // Makes the named icon the only selected one. Returns false, and changes nothing, if the
+        // grid has no such icon.
+        private bool SelectIcon(string iconName)
+        {
+            Toggle target;
+            if (!iconToggles.TryGetValue(iconName, out target))
+            {
+                return false;
+            }
+
+            // The target goes on first: a toggle group may refuse to turn off its only active
+            // toggle, and it may not turn the others off itself while the panel is inactive.
+            target.isOn = true;
+            foreach (var item in iconToggles.Values)
+            {
+                if (item != target)
                 {
-                    if (value)
-                    {
-                        selectName = iconName;
-                    }
-                });
-
-                // This runs after the listener is attached, so turning on the first icon also sets
-                // selectName to "bhtb_1".
-                if (i == 1)
-                {
-                    toggle.isOn = true;
+                    item.isOn = false;
                 }
             }
+
+            // A toggle that was already on raises no event, so the name is set here as well.
+            selectName = iconName;
+            return true;
         }
 
         public override void PreShow(UIBase _pre_ui,params object[] _args)
@@ -103,6 +140,14 @@
             else
             {
                 changeType = 1;
+            }
+            // The optional second argument is the guild's current icon name, such as "bhtb_3".
+            // Without it the icon selection stays as it is.
+            currentIcon = string.Empty;
+            if (_args.Length > 1 && _args[1] is string)
+            {
+                currentIcon = (string)_args[1];
+                SelectIcon(currentIcon);
             }
             for (int i = 0; i < toggles.Length; i++)
             {
@@ -135,8 +180,14 @@
 
         public void OnClickReIcon()
         {
+            // Nothing is sent if no icon is selected or the guild already uses the selected one.
+            if (string.IsNullOrEmpty(selectName) || selectName == currentIcon)
+            {
+                HideSelf();
+                return;
+            }
             ReqUpdateIconMessage msg = new ReqUpdateIconMessage();
-            // selectName holds the last icon toggled on, or an empty string if none was.
+            // selectName holds the name of the selected icon.
             msg.guildIcon = selectName;
 
             SingleInstance<TCPConnection>.Instance.Send(230058, msg);
